The achievement, daily reward and limited offer buttons on the hub each repeat the same steps to open their window, including the window sound, and pass a visibility argument that never varies. Those steps should be stated once so the buttons cannot drift apart. Players should notice no difference.

The click handlers for achievementBtn, daliyBtn and limitedTimeOfferBtn are the same two statements with a different window: play SoundType.fx_window, then call ShowUI with that window and true. ShowUI only forwards its flag to SetActiveRecursively, so the half of the job that makes a click feel like opening a window, the sound, sits outside the helper and is copied three times. A changed sound, or any further step on opening, has to be repeated in each handler, and missing one leaves the buttons inconsistent. The visiable parameter adds a choice that none of these handlers uses.

I turn ShowUI into OpenWindow, which takes just the window, plays the sound and activates the hierarchy. Each handler becomes a single call. I could go further and bind a button and its window through one shared method, but that would pass the window object at binding time, while the present delegates read the achievementUI, daliyUI and limitedTimeOfferUI fields when the click happens. Keeping the delegates keeps that timing. The settingBtn handler is bound separately and stays out of this.

Clicking daliyBtn today plays fx_window and then runs ShowUI(daliyUI, true), which calls daliyUI.SetActiveRecursively(true). With OpenWindow(daliyUI) the same sound plays first and the same activation follows with true. Clicking limitedTimeOfferBtn likewise gives one sound and then an active limitedTimeOfferUI. The order matters slightly: if a window field is unassigned, the sound still plays before the activation fails, as it does now.

ShowUI is private, so dropping its second parameter and renaming it should not reach other classes. The hub tests work with public members such as achievementUI and limitedTimeOfferUI, and those names stay. A useful test clicks each of the three buttons with all windows closed and checks that only the matching window becomes active and that fx_window plays exactly once per click, which also catches a window wired to the wrong button.

@@ -313,20 +313,17 @@
 
 		EventDelegate.Set(achievementBtn.onClick, delegate()
 		{
-			SoundController.singleton.Play(SoundType.fx_window);
-		    ShowUI(achievementUI,true);
+			OpenWindow(achievementUI);
         });
 
 		EventDelegate.Set(daliyBtn.onClick, delegate()
 		{
-			SoundController.singleton.Play(SoundType.fx_window);
-           ShowUI(daliyUI,true);
+			OpenWindow(daliyUI);
         });
 
 		EventDelegate.Set(limitedTimeOfferBtn.onClick, delegate()
 		{
-			SoundController.singleton.Play(SoundType.fx_window);
-           ShowUI(limitedTimeOfferUI, true);
+			OpenWindow(limitedTimeOfferUI);
         });
 
 		EventDelegate.Set(settingBtn.onClick, delegate()
@@ -363,9 +360,14 @@
         });
     }
 
-	private void ShowUI(GameObject ui,bool visiable)
+    /// <summary>
+    /// Plays the window sound and then shows the given window. Every menu button that opens a
+    /// window goes through here, so they all behave the same.
+    /// </summary>
+	private void OpenWindow(GameObject ui)
 	{
-        ui.SetActiveRecursively(visiable);
+		SoundController.singleton.Play(SoundType.fx_window);
+        ui.SetActiveRecursively(true);
 	}
 
     /// <summary>
